SparePartStatus offers change tracking that does not track. Giving the id, name or description a new value leaves IsDirty false and raises no PropertyChanged, AcceptChanges does nothing, and MarkToDelete throws NotImplementedException, so IsDeleted can never be true. A screen or save routine relying on these members misses real edits.

IsDirty should turn true when one of the three values really changes, MarkToDelete should set IsDeleted, and AcceptChanges should clear both. PropertyChanged should fire for each value that changes and for those two flags when they flip. IsNew, IsValid and EntityState stay as they are.

The class promises more than it does. It has a dirty flag, a deleted flag, a PropertyChanged event and the two methods that should move the flags, but nothing connects them. Each of the three setters is a single assignment to its backing field, AcceptChanges has an empty body, and MarkToDelete only throws NotImplementedException. The flags are private and exposed through read-only properties, so outside code cannot make up for it either.

The cause is therefore simple: no code ever assigns isDirty or isDeleted, and no code ever invokes PropertyChanged. What makes this worse than a plainly missing feature is that IsDirty still answers. It says false, which a caller reads as "nothing to save", when the honest answer is that nobody has looked. A bound control has the same trouble, because it can subscribe to the event and then simply never hears from it.

Take a fresh instance whose name is null and assign "In stock" to SparePartStatusName. Today the field holds "In stock", IsDirty is false and a subscriber gets no call. With the new setter the field holds the same text, IsDirty is true, and a subscriber gets two calls: first one for IsDirty, since that flag has just flipped, and then one for SparePartStatusName. Assigning "Reserved" afterwards gives only the call for the name, because the flag is already true.

Now assign "In stock" to an instance that already holds "In stock" and is clean. The present setter rewrites the field to no effect. The new one compares first and returns, so IsDirty stays false and no event goes out. I want that comparison because bound controls commonly write a value back when the user merely leaves a field, and marking the row as changed for that would make the flag nearly as useless as it is now.

The comparison for the two strings is the ordinary inequality of strings, which is ordinal. "In stock" and "in stock" differ, and so do null and the empty string. That is the right strictness for a value that ends up in a database column: if the stored text would differ, it is a change. I do not trim or check length, so any string that was accepted before is still stored as given.

The same rule has a consequence for fresh instances. The id reads 0 before anything is assigned, so assigning 0 to it is not a change and leaves the entity clean, as does assigning null to a name that is still null. I accept that, because IsDirty speaks about values that differ and not about assignments that took place. An entity on which only defaults were assigned carries no information worth saving as an edit.

I consider remembering the last accepted values, so that changing the name and then changing it back would make the entity clean again. That needs three more fields and a comparison across all of them on every assignment. The members in place describe something simpler, a flag that goes up on a change and comes down on AcceptChanges, so I stay with that and introduce no new instance field.

The setters share one private helper that raises the dirty flag and then announces the column. The order matters: a handler for SparePartStatusName that reads IsDirty should find it true, and a Save button that refreshes on any event should not lag one step behind. The backing field is assigned before the helper runs, so a handler also reads the new value rather than the old one.

The event has to carry the name of the property and not that of the column. For the key these differ in casing, SparePartStatusId against SparePartStatusID, and a subscriber comparing names exactly would miss the wrong one. I put a short comment in that setter, because the column spelling is an easy thing to copy by mistake.

I also announce IsDirty and IsDeleted when they flip. They are public properties whose values change, and the event is described as occurring when a property value changes, so staying silent about them would leave half of the gap open. Each flag has a small setter method that does nothing if the value is already right. Calling AcceptChanges on a clean entity therefore raises nothing, and calling MarkToDelete twice raises one event.

MarkToDelete sets IsDeleted and leaves IsDirty alone. Marking a row for deletion changes none of its three values, and the two flags are more useful when they can be told apart. AcceptChanges clears both. A deletion mark is a pending request just like an edit, and once pending work is accepted a leftover mark would invite a second delete for the same row. It also gives callers a way to withdraw the mark, which they would otherwise lack.

I deliberately leave isNew, isValid and entityState alone. The first two would need decisions that nothing here settles, such as whether every constructed instance counts as new and what makes a status valid. The members of EntityState are defined elsewhere, and guessing at them would be worse than leaving the value as it is. The comment over the flags now says which ones move and which keep their defaults, so nobody assumes the state follows IsDirty.

The point to check outside this class is loading. Code that fills an instance from a database row probably does so through these same setters, and such an instance now ends up dirty until AcceptChanges is called on it. That is the normal contract for such a method, and a loader may well call it already, without effect so far. If one does not, it needs that call, or freshly loaded rows will look edited. Any code that relies on the exception from MarkToDelete would notice too, though that seems unlikely.

A test should pin down that each of the three properties sets IsDirty and raises its own exact name, that an equal value does neither, and that null to empty string counts as a change. It should check that IsDirty is already true inside the column's handler. For the methods, it should show that MarkToDelete sets only IsDeleted, that AcceptChanges brings both flags back to false with one event for each that was set, and that a setter works with no subscriber at all, which is why the event is checked for null before it is invoked.

@@ -1,8 +1,9 @@
 /*
- * Holds one spare part status row as an id, a name and a description, behind plain get and set
- * properties that store values without checks. It also carries the entity members the shared data
- * layer reads: a table name, change flags, a state value, a typed parent list and a fixed list of
- * column names. The column names come back in the same order as the numbered members of the nested
+ * Holds one spare part status row as an id, a name and a description. The setters store any value
+ * without validating it, but a value that differs from the stored one marks the entity dirty and
+ * raises PropertyChanged. It also carries the entity members the shared data layer reads: a table
+ * name, change flags, a state value, a typed parent list and a fixed list of column names. The
+ * column names come back in the same order as the numbered members of the nested
  * column enum. That enum and the DataObjectField attributes supply column names, database types
  * and the 40- and 50-character widths, so data-bound controls and the data layer can map
  * properties to columns.
@@ -39,7 +40,9 @@
 
 		/// <summary>
 		/// The change flags and the state below are private and exposed only through read-only
-		/// properties, so outside code can read them but cannot set them through this type.
+		/// properties. isDirty and isDeleted follow the column setters, MarkToDelete and
+		/// AcceptChanges; isNew, isValid and entityState are never assigned in this class and
+		/// keep their default values.
 		/// </summary>
 		private bool isDirty;
 
@@ -87,7 +90,18 @@
 			// The attributes above mark this as the primary key, not an identity column and not
 			// nullable, and Bindable lets data-bound controls show and edit it.
 			get { return _SparePartStatusId; }
-			set { _SparePartStatusId = value; }
+			set
+			{
+				// Assigning the stored value again is not a change. The event carries the property
+				// name, SparePartStatusId, not the column spelling SparePartStatusID.
+				if (_SparePartStatusId == value)
+				{
+					return;
+				}
+
+				_SparePartStatusId = value;
+				OnColumnValueChanged("SparePartStatusId");
+			}
 		}
 
 		/// <summary>
@@ -102,7 +116,18 @@
 		public string SparePartStatusName
 		{
 			get { return _SparePartStatusName; }
-			set { _SparePartStatusName = value; }
+			set
+			{
+				// The comparison is ordinal, so a different casing counts as a change, and so does
+				// going from null to an empty string.
+				if (_SparePartStatusName == value)
+				{
+					return;
+				}
+
+				_SparePartStatusName = value;
+				OnColumnValueChanged("SparePartStatusName");
+			}
 		}
 
 		/// <summary>
@@ -119,7 +144,16 @@
 			// The 50 in the attribute above matches the width in the enum's ColumnEnum entry; the
 			// setter stores any string, including null or a longer one, as given.
 			get { return _SparePartStatusDescription; }
-			set { _SparePartStatusDescription = value; }
+			set
+			{
+				if (_SparePartStatusDescription == value)
+				{
+					return;
+				}
+
+				_SparePartStatusDescription = value;
+				OnColumnValueChanged("SparePartStatusDescription");
+			}
 		}
 
 		#endregion
@@ -179,17 +213,28 @@
 		/// <summary>
 		/// Accepts the changes made to this instance.
 		/// </summary>
+		/// <remarks>
+		/// The current values stay in place and become the accepted ones: <see cref="IsDirty"/> and
+		/// <see cref="IsDeleted"/> both read <c>false</c> afterwards. Code that fills an instance
+		/// through its setters calls this when it is done, so the loaded row does not look edited.
+		/// </remarks>
 		public void AcceptChanges()
 		{
-
-		}
-
-		/// <summary>
-		/// Marks to delete.
-		/// </summary>
+			// A deletion mark is pending work just like an edit, so it is cleared as well.
+			SetIsDirty(false);
+			SetIsDeleted(false);
+		}
+
+		/// <summary>
+		/// Marks this instance for deletion.
+		/// </summary>
+		/// <remarks>
+		/// Only <see cref="IsDeleted"/> changes. No column value does, so <see cref="IsDirty"/>
+		/// keeps its value. <see cref="AcceptChanges"/> takes the mark away again.
+		/// </remarks>
 		public void MarkToDelete()
 		{
-			throw new NotImplementedException();
+			SetIsDeleted(true);
 		}
 
 		/// <summary>
@@ -245,9 +290,59 @@
 		#region IEntityTracking
 
 		/// <summary>
-		/// Occurs when a property value chages.
+		/// Occurs when a column property, <see cref="IsDirty"/> or <see cref="IsDeleted"/> changes.
 		/// </summary>
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Records that a column property now holds a different value.
+		/// </summary>
+		/// <param name="propertyName">The property name as declared on this class.</param>
+		private void OnColumnValueChanged(string propertyName)
+		{
+			// The flag goes first, so a handler for the column already finds IsDirty true.
+			SetIsDirty(true);
+			RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Sets the dirty flag and reports it only when it flips.
+		/// </summary>
+		private void SetIsDirty(bool value)
+		{
+			if (isDirty == value)
+			{
+				return;
+			}
+
+			isDirty = value;
+			RaisePropertyChanged("IsDirty");
+		}
+
+		/// <summary>
+		/// Sets the deletion mark and reports it only when it flips.
+		/// </summary>
+		private void SetIsDeleted(bool value)
+		{
+			if (isDeleted == value)
+			{
+				return;
+			}
+
+			isDeleted = value;
+			RaisePropertyChanged("IsDeleted");
+		}
+
+		private void RaisePropertyChanged(string propertyName)
+		{
+			// The event is null while nobody is subscribed.
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets a value indicating whether this <see cref="T:SparePartStatus"/> is tracked.
 		/// </summary>
